The I2C Setup command is described as a logical representation of the command, yet nothing can hold one. Its settings exist only as arguments of a single call that also talks to the hardware, so they cannot be kept, read back or applied to a second programmer, and the bytes meant for the device cannot be checked without one attached. Let a set of I2C settings exist on its own: readable, able to yield its payload with no programmer present, and sendable to any programmer. The existing SetI2C call must keep its signature, payload and log messages.

The class summary promises a logical representation of the I2C Setup command, but what the class offers is one static method. SetI2C takes a programmer and three bytes, packs the bytes into a local array, hands that array to PerformCommand and forgets everything. The only constructor is private, takes nothing and stores nothing, so no other code can own an I2C setup as a value.

The cause is that three separate concerns share one method body: which settings are wanted, how they are laid out for the device, and the act of sending them. The layout is the delicate part. The comment in SetI2C warns that the payload has a fixed order and that reordering changes what the device receives. All three parameters are plain bytes, so the compiler has nothing to say if two of them trade places in the array initialiser. Today the only way to observe that order is to run the whole call against a programmer.

I want the class to become what its summary says. An instance takes the clock rate, write timeout and read timeout at construction, exposes them as ClockRate, WriteTimeout and ReadTimeout, produces the bytes through BuildPayload, and transmits them through Send. The private constructor gives way to a public one with the three values, because hiding construction is exactly what blocks the use I am after. The property setters stay private, so code outside the class cannot alter a command between building it and sending it.

A smaller step would be to pull the array into a static helper that takes three bytes and returns the payload. That would make the order checkable, but the settings would still travel as three loose values of the same type, and anyone wanting to apply one setup to two programmers would have to carry all three and repeat them in the right order. Holding them in an object means that the order is stated once at construction and once in BuildPayload.

SetI2C has to stay as it is from the outside. SpeedPortProgrammer calls it with activeProgrammer, clockRate, writeTimeout and readTimeout, and that line must go on compiling and doing the same thing. So it keeps its signature and becomes a thin wrapper that constructs a command and sends it. The command ID, the login handle taken from the programmer and the three payload bytes all reach PerformCommand as before, and the wrapper adds no exception handling, so whatever PerformCommand throws still passes straight through.

Take a clock rate of 0x01, a write timeout of 0x10 and a read timeout of 0x20. Under the present lines SetI2C builds the array 0x01, 0x10, 0x20 and sends it with command 0x30, after which the array is out of reach. Under the new ones the same call sends the same three bytes with the same command ID. In addition, a command constructed from those values returns 0x01, 0x10, 0x20 from BuildPayload with no programmer involved, and reports 0x10 as its WriteTimeout.

Logging needs a decision. The ENTER, "Performed an I2C Setup command" and EXIT entries all carry the method name SetI2C. I keep them in SetI2C, in the same order around the send, and let Send write nothing itself. If Send logged too, every existing call would gain entries that nobody asked for; if the entries moved into Send, they would name the wrong method. The price is that a direct Send leaves no trace from this class, which I accept for now.

A few edges are worth settling. BuildPayload returns a new array on every call, so a caller that modifies the result cannot affect a later Send. I add no range checks: every byte value is accepted today, and I have no basis here for calling any of them invalid. The response is still not inspected, so Send reports no device-side failure either, and the comment that says so moves along with the PerformCommand call. The ordering comment likewise moves to BuildPayload, where the order is now decided.

A test should construct a command from three distinct values and pin both the length and the exact order of the payload, since equal values would hide a swap. It should also check that each property returns its own argument, and that changing one returned array leaves the next one intact. The class is internal, so whether the test project has access to it still has to be checked. The sending path probably still needs a real or substituted programmer, but it is now a single call with little left to get wrong.

@@ -5,7 +5,9 @@
 namespace PRINOZO.FCP.ProgrammerSDK.Speedport.Misc
 {
     /// <summary>
-    /// Logical representation of the I2C Setup command for the USB speed port programmer
+    /// Logical representation of the I2C Setup command for the USB speed port programmer.
+    /// An instance holds one set of I2C settings. It can build its payload without a device
+    /// and can be sent to any number of programmers.
     /// </summary>
     internal class I2CSetupCommand
     {
@@ -30,6 +32,21 @@
         #region Properties
 
         /// <summary>
+        /// Gets the I2C clock rate held by this command
+        /// </summary>
+        public byte ClockRate { get; private set; }
+
+        /// <summary>
+        /// Gets the I2C write timeout value held by this command
+        /// </summary>
+        public byte WriteTimeout { get; private set; }
+
+        /// <summary>
+        /// Gets the I2C read timeout value held by this command
+        /// </summary>
+        public byte ReadTimeout { get; private set; }
+
+        /// <summary>
         /// Gets the name of this class
         /// </summary>
         private static string ClassName
@@ -44,16 +61,22 @@
 
         #region Constructor
         /// <summary>
-        /// Hide the default constructor
+        /// Creates an I2C Setup command that holds the given settings
         /// </summary>
-        private I2CSetupCommand()
+        /// <param name="clockRate">The I2C clock rate.</param>
+        /// <param name="writeTimeout">The I2C write timeout value.</param>
+        /// <param name="readTimeout">The I2C read timeout value.</param>
+        public I2CSetupCommand(byte clockRate, byte writeTimeout, byte readTimeout)
         {
+            ClockRate = clockRate;
+            WriteTimeout = writeTimeout;
+            ReadTimeout = readTimeout;
         }
         #endregion Constructor
 
         #region Public Methods
         /// <summary>
-        /// The I2C Setup command implementation.
+        /// Sends an I2C Setup command with the given settings to the programmer.
         /// </summary>
         /// <param name="programmer">The USBProgrammer object.</param>
         /// <param name="clockRate">The I2C clock rate.</param>
@@ -61,15 +84,32 @@
         /// <param name="readTimeout">The I2C read timeout value.</param>
         public static void SetI2C(Interop.USBProgrammer programmer, byte clockRate, byte writeTimeout, byte readTimeout)
         {
+            Logger.Instance.Log(ClassName, "SetI2C", "ENTER");
+            new I2CSetupCommand(clockRate, writeTimeout, readTimeout).Send(programmer);
+            Logger.Instance.Log(ClassName, "SetI2C", "Performed an I2C Setup command");
+            Logger.Instance.Log(ClassName, "SetI2C", "EXIT");
+        }
+
+        /// <summary>
+        /// Builds the payload of this command. No programmer is needed.
+        /// </summary>
+        /// <returns>A new array with the three payload bytes.</returns>
+        public byte[] BuildPayload()
+        {
             // The payload is three bytes in a fixed order: clock rate, write timeout, then read
-            // timeout. Reordering the parameters changes what the device receives.
-            Logger.Instance.Log(ClassName, "SetI2C", "ENTER");
-            byte[] commandPayLoad = { clockRate, writeTimeout, readTimeout };
+            // timeout. Reordering them changes what the device receives.
+            return new byte[] { ClockRate, WriteTimeout, ReadTimeout };
+        }
+
+        /// <summary>
+        /// Sends this command to the given programmer.
+        /// </summary>
+        /// <param name="programmer">The USBProgrammer object.</param>
+        public void Send(Interop.USBProgrammer programmer)
+        {
             // The response is not inspected, so this method reports no device-side failure. Errors
             // can only come from PerformCommand itself.
-            CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), commandPayLoad);
-            Logger.Instance.Log(ClassName, "SetI2C", "Performed an I2C Setup command");
-            Logger.Instance.Log(ClassName, "SetI2C", "EXIT");
+            CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), BuildPayload());
         }
 
         #endregion
